Repeat suppression only compares a new event with the single event logged just before it. When two faults alternate, each one differs from the last, so both are written every time and the log floods anyway. Let whoever sets up the behaviour choose how many recently logged events a new one is compared with, with or without a suppression notice. Each remembered event should give at most one notice while it stays remembered. A count below one should be refused with an out-of-range argument error. Existing ways of constructing the behaviour must act as they do now.

The behaviour holds exactly one remembered event, m_previouslyLoggedEvent, and ShouldLogDetectedEvent compares the detected event with that one alone. Any event that differs is logged and takes its place. That works well for an unbroken run of the same message, but it means that a single different event in between wipes out everything known about the earlier one.

The weakness shows as soon as two conditions fail together. If an agent reports that it cannot reach a server and then that a cache is stale, and both are retried on similar timers, the group sees one, the other, the first again, and so on. Every event differs from the one just before it, so nothing is ever suppressed, although only two distinct facts are being reported. This is the flood that throttling exists to prevent.

Take the default All criteria and a group that receives id 100, id 200, id 100, id 200, each id always with the same arguments. Under the present lines the first 100 is logged because nothing is remembered. Then 200 differs from 100 and is logged, the second 100 differs from 200 and is logged, and the second 200 is logged for the same reason. Four calls return true, and no suppression notice is ever written, because the branch that writes it is never reached.

What I want is a short history of logged events in place of the single field. With a history of two, the same sequence stores 100 in slot 0 and 200 in slot 1. The second 100 matches slot 0 and the second 200 fails against slot 0 but matches slot 1, so the last two calls return false. If a new id 300 then arrives, it goes into slot 0 and pushes out 100, and the next 100 counts as new again and is logged.

That last step is a deliberate choice. I replace the oldest logged event, and a repeat does not refresh its place in the history. Refreshing would keep a steady fault silent for as long as it recurs before enough new events have pushed it out, however many other events come through in total. Replacing by order of logging lets a persistent fault resurface once enough new things have happened, which is closer to the present rule, where any fresh event gives the earlier one another chance.

The history must be opt-in. AgentService and ServerConnectionManager build this class with the parameterless constructor, AgentService also passes MessageLevel, and the tests use the variant that takes a notice. All of these must keep their results, so the default length is one. With one slot, each logged event overwrites the only entry and the next slot is always (0 + 1) % 1, which is 0, so the comparison is with the last logged event just as it is today.

I considered a settable property for the length, but then the arrays would have to be resized while events are being compared, and it would be unclear what happens to the entries already held. A constructor argument settles the size once. I need two new constructors, one with only the criteria and the length and one that also takes the suppression event, because someone who wants a longer history is just as likely to want the notice. The three-argument constructor forwards to the longer one, so the notice settings are assigned in one place.

The notice flag needs care. Today m_loggedSuppressEvent is a single boolean that resets on every fresh event. If I kept it single, then with a history of two the notice for 100 would prevent any notice for 200 until a fresh event came, and with SameAsSuppressedEvent the arguments of the second fault would not appear in any notice until then. So the flag becomes one per slot, cleared when a new event enters that slot and set once the notice for that slot has been written. With one slot this is the same as the present flag.

In the example above, with a history of two and a suppression event configured, the third call writes a notice for 100 and the fourth writes one for 200. Further repeats of either write nothing more until that event has been pushed out and logged afresh. Under the present lines the same four events yield no notices and four full entries.

For storage I prefer a fixed array with a next-slot index over a List. Nothing in this method takes a lock, so probably the manager serialises the calls, and that still has to be checked. If it does not, overlapping calls on a list could corrupt its internal state or throw, whereas with a fixed array the index is always in range and the worst outcome is a lost or duplicated entry, much like the race on the single field today. I do not want to add a lock here, because the method calls manager.LogEvent and holding a lock across that call could invite a deadlock.

The comparison rules must not shift. The event id is still checked first when the criteria include it, then the number of arguments, then each argument through Same, with the remembered argument as the first operand. An unused slot simply counts as different, which takes over from the case where nothing has been remembered yet. If the criteria contain neither the id bit nor the arguments bit, any remembered event counts as a match, exactly as the present code treats it. Whether MessageLevel is such a value depends on the enum, but the result is the same either way.

The outcome is now decided after the loop instead of inside it. A difference from one remembered event no longer means that the event is logged, since another slot may still match, so each slot gets its own local result and logMessage is true only if no slot matched. The loop stops at the first match. Two remembered events should not be repeats of each other, because the second would have been suppressed, so the order of searching does not affect the answer.

A length of zero or less makes no sense: zero would leave no slot to store into, and the index calculation would divide by zero on the first logged event. Both new constructors therefore reject anything below one with ArgumentOutOfRangeException naming historyLength. The criteria are validated first by the existing constructor they chain to, so EventArgs alone still fails with the same ArgumentException, which the existing test expects. Memory is bounded by the chosen length, although each group now keeps that many event objects alive instead of one.

Tests should pin down the alternating sequence at length one, where all four events are logged, and at length two, where only the first two are. They should also cover the return of 100 after a third distinct event has pushed it out, and one notice per remembered event with the right arguments when SameAsSuppressedEvent is used. Lastly, a length of zero should throw, and the three-argument constructor should still give one notice per run of repeats.

@@ -9,6 +9,9 @@
     /// a previous message with identical event id and/or arguments (the default). 
     /// Behaviour is actually configurable to compare against event id, arguments or both.  Additionally,
     /// it is configurable to log a message id when the event is suppressed.
+    /// The number of logged events to compare against is configurable as well.  The default is to compare
+    /// against the last logged event only; a longer history also suppresses repeated events which
+    /// alternate with other events.
     /// </summary>
     public class SuppressRepeatedMessage : IThrottlingBehaviour
     {
@@ -21,9 +24,19 @@
 
         #region Fields
         /// <summary>
-        /// Holds the previously detected event, used for remembering between calls to detected events
-        /// </summary>
-        private EventDetails m_previouslyLoggedEvent;
+        /// Number of logged events to remember unless the caller asks for a longer history
+        /// </summary>
+        private const int DefaultHistoryLength = 1;
+        /// <summary>
+        /// Holds the most recently logged events, used for remembering between calls to detected events.
+        /// Slots which have not been used yet are null.
+        /// </summary>
+        private readonly EventDetails[] m_loggedEvents = new EventDetails[DefaultHistoryLength];
+        /// <summary>
+        /// Slot which the next logged event is stored in. Once all slots are in use, this is the slot
+        /// of the oldest remembered event.
+        /// </summary>
+        private int m_nextSlot;
         /// <summary>
         /// Criteria to use for identifying repeated messages (EventId, EventIdArguments, Both)
         /// </summary>
@@ -37,9 +50,10 @@
         /// </summary>
         private SuppressEventArg m_suppressEventArg;
         /// <summary>
-        /// Flag to determine whether the suppresion event has been logged
-        /// </summary>
-        private bool m_loggedSuppressEvent;
+        /// Flags to determine whether the suppression event has been logged for the remembered event in
+        /// the same slot of the history
+        /// </summary>
+        private readonly bool[] m_suppressEventLogged = new bool[DefaultHistoryLength];
         #endregion
 
         /// <summary>
@@ -61,6 +75,24 @@
                     "Event comparison criteria cannot be just EventArg", "criteria");
             }
             m_criteria = criteria;
+        }
+        /// <summary>
+        /// Creates a new message suppression behaviour which suppresses the message if it is the same as
+        /// any of the most recently logged messages, so that repeated messages are also suppressed when
+        /// they alternate with other messages.
+        /// </summary>
+        /// <param name="criteria">Criteria to use for identifying repeated messages</param>
+        /// <param name="historyLength">Number of logged messages to compare against, at least 1</param>
+        public SuppressRepeatedMessage(EventComparisonCriteria criteria, int historyLength)
+            : this(criteria)
+        {
+            if (historyLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("historyLength");
+            }
+            // replace the default history of a single event
+            m_loggedEvents = new EventDetails[historyLength];
+            m_suppressEventLogged = new bool[historyLength];
         }
         /// <summary>
         /// Creates a new message suppression behaviour which suppresses the message if it is the same as
@@ -73,7 +105,21 @@
         /// logged</param>
         public SuppressRepeatedMessage(EventComparisonCriteria criteria, NTEventLog.EventId suppressEventId, 
             SuppressEventArg suppressEventArg)
-            :this(criteria)
+            : this(criteria, suppressEventId, suppressEventArg, DefaultHistoryLength)
+        { }
+        /// <summary>
+        /// Creates a new message suppression behaviour which suppresses the message if it is the same as
+        /// any of the most recently logged messages and in addition logs a different event id when a
+        /// duplicate message is suppressed. That event is logged at most once for each remembered message.
+        /// </summary>
+        /// <param name="criteria">Criteria to use for identifying repeated messages</param>
+        /// <param name="suppressEventId">Event to emit to NTEventLog when we ignore an event</param>
+        /// <param name="suppressEventArg">Rule for determining the arguments of the suppression event which is
+        /// logged</param>
+        /// <param name="historyLength">Number of logged messages to compare against, at least 1</param>
+        public SuppressRepeatedMessage(EventComparisonCriteria criteria, NTEventLog.EventId suppressEventId,
+            SuppressEventArg suppressEventArg, int historyLength)
+            : this(criteria, historyLength)
         {  
             // Without this constructor, m_suppressEventId stays null and repeats are dropped
             // without any notice.
@@ -102,31 +148,34 @@
                 throw new ArgumentNullException("manager");
             }
 
-            bool logMessage = false;
-            // Only the most recent logged event is remembered, so this compares against the
-            // immediately preceding event and not against any earlier history.
-            if (m_previouslyLoggedEvent == null)
-            {
-                // if there is no previously logged event then log the message
-                logMessage = true;
-            }
-            else
-            {
-                if (((m_criteria & EventComparisonCriteria.EventId) > 0)
-                    && (m_previouslyLoggedEvent.Id != detectedEvent.Id))
-                {
-                    // compare for differences in the event id and allow message through if different
-                    logMessage = true;
+            // slot of the remembered event which the detected event repeats, or -1 if there is none
+            int repeatedSlot = -1;
+            // Only the logged events still held in the history are compared, so an event which has
+            // been pushed out of the history counts as new again.
+            for (int slot = 0; slot < m_loggedEvents.Length && repeatedSlot < 0; slot++)
+            {
+                EventDetails loggedEvent = m_loggedEvents[slot];
+                bool different = false;
+                if (loggedEvent == null)
+                {
+                    // an unused slot holds nothing that could be repeated
+                    different = true;
+                }
+                else if (((m_criteria & EventComparisonCriteria.EventId) > 0)
+                    && (loggedEvent.Id != detectedEvent.Id))
+                {
+                    // compare for differences in the event id first
+                    different = true;
                 }
                 else
                 {
-                    // if we need to compare the arguments, check for any differences and allow message through if discovered
+                    // if we need to compare the arguments, check for any differences in those as well
                     if ((m_criteria & EventComparisonCriteria.EventArgs) > 0)
                     {
-                        // if there is a difference in the number of arguments, log the message
-                        if (m_previouslyLoggedEvent.Args.Length != detectedEvent.Args.Length)
+                        // if there is a difference in the number of arguments, the events are different
+                        if (loggedEvent.Args.Length != detectedEvent.Args.Length)
                         {
-                            logMessage = true;
+                            different = true;
                         }
                         else
                         {
@@ -137,31 +186,39 @@
                                 // Comparison uses object Equals, so arguments that are reference
                                 // types without value equality compare as different, and the event
                                 // is logged.
-                                if (!Same(m_previouslyLoggedEvent.Args[index], detectedEvent.Args[index]))
+                                if (!Same(loggedEvent.Args[index], detectedEvent.Args[index]))
                                 {
-                                    logMessage = true;
+                                    different = true;
                                     break;
                                 }
                             }
                         }
                     }                    
                 }
-            }
-
-            // As there was no difference, just return the flag to indicate whether we have previously
-            // logged the supporession info message.
+
+                if (!different)
+                {
+                    repeatedSlot = slot;
+                }
+            }
+
+            // Only an event which repeats none of the remembered events is logged.
+            bool logMessage = repeatedSlot < 0;
             if (logMessage)
             {
-                // reset the flag for suppression events so that might be logged once for repeated messagess
-                m_previouslyLoggedEvent = detectedEvent;
-                // The notice flag resets on every fresh event, so each new run of repeats produces
-                // at most one suppression notice.
-                m_loggedSuppressEvent = false;
+                // remember the event, replacing the oldest one if the history is full. A repeated event
+                // does not renew its place, so a lasting problem shows up again after enough new events.
+                int oldestSlot = m_nextSlot;
+                m_loggedEvents[oldestSlot] = detectedEvent;
+                // The notice flag resets when an event enters the slot, so each remembered event
+                // produces at most one suppression notice.
+                m_suppressEventLogged[oldestSlot] = false;
+                m_nextSlot = (oldestSlot + 1) % m_loggedEvents.Length;
             }
             else
             {
-                // log the suppress event if not already logged.
-                if (!m_loggedSuppressEvent && m_suppressEventId != null)
+                // log the suppress event if not already logged for the event which is repeated.
+                if (!m_suppressEventLogged[repeatedSlot] && m_suppressEventId != null)
                 {
                     SuppressEventArg argumentSpecifier = m_suppressEventArg;
                     // SameAsSuppressedEvent reuses the first suppressed repeat's arguments. Any
@@ -182,7 +239,7 @@
                             m_suppressEventId.Value,
                             new object[] { });
                     }
-                    m_loggedSuppressEvent = true;
+                    m_suppressEventLogged[repeatedSlot] = true;
                 }
             }
             return logMessage;
